Building the splitter's tree is harder to follow than it should be. The two child groups, the feed source and the product streams, come out of a counting loop that switches on its own index, so their order and number hang on three integer constants that must be kept in step by hand. The product streams caption is also spelled out a second time although a constant for it exists. Make the tree building read directly in the order the groups appear, with each caption defined once. The resulting tree must stay exactly as it is: captions, tags, order and children.

CreateTreeNode has a simple job: make a root node for the splitter, then hang two groups below it, the feed source first and the product streams second. The code says this in a roundabout way. It runs a for loop from 0 up to NumTreeLabels, which is 2, and switches on the counter. LabelOrderFeedSource is 0 and LabelOrderProductStream is 1, so each case runs exactly once, in a sequence that is fixed before the program starts. Nothing is repeated, and the loop is really two statements in disguise.

The cost is that a reader has to join three constants, a loop bound and two case labels to learn that one group follows the other. The constants also have to agree with each other without any help from the compiler. If NumTreeLabels were 1, the product streams group would silently vanish. If it were 3, an extra pass would leave node null, which is the only reason the null test after the switch exists. With the values as they stand, node is always set by the time that test runs, so the test guards against a state that only the loop itself could create.

There is a second, smaller awkwardness in the same place. ProductStreamsTreeLabel holds "Product Streams", yet the product streams case does not use it and spells the text out again as the literal "Product Streams (". Someone who changes the constant would expect the tree to follow, and it would not. The feed source case does use its constant, so the two cases are not even consistent with each other.

I want the method to say what it does: add the feed source group, then add the product streams group. Each group gets a small private method that builds and returns its node, CreateFeedSourceNode and CreateProductStreamsNode, and CreateTreeNode adds the two results in turn. The order is then the order of two adjacent calls, which cannot drift away from a bound declared elsewhere. The three integer constants and the null test have no purpose left, so they go.

I did consider keeping the loop and only tidying around it, for example by turning the integers into an enum. That would give the cases nicer names but leave the real problem, a loop over a fixed set of unlike steps. A table of builder delegates would be the same idea in heavier dress for just two entries. Writing both bodies inline in CreateTreeNode would also work, but it needs two differently named local nodes side by side, and separate methods keep each group's caption, tag and children together.

For the caption I build the text from ProductStreamsTreeLabel, then " (", the count and ")". The space and opening bracket move out of the old literal into the joining piece, so the character sequence is the same. I keep the explicit Count.ToString() as it is, since the formatting of the number is not what is wrong here.

Take a splitter with three product streams. Today the pass with i equal to 0 adds "Feed Source" with the feed's own node below it, and the pass with i equal to 1 adds "Product Streams (3)" with three children in list order. Then i reaches 2 and the loop ends. With the new code the first call gives the "Feed Source" node with the same single child, and the second gives "Product Streams" plus " (" plus "3" plus ")", which is again "Product Streams (3)" with the same three children.

A splitter with an empty stream list is the other case worth checking. Today the foreach does nothing and the group is still added, as "Product Streams (0)" with no children. The new method does not treat an empty list specially either, so the group still appears with the same caption. It would be tempting to hide an empty group while working here, but that would be a visible difference and is not the aim.

The tags matter as much as the captions, because a selected node is mapped back to its model object through them. The feed group keeps Feed as its Tag, and the streams group keeps the ProductStreams list itself, not a copy. Code that looks at child positions or tags in the form is probably present somewhere, and since position, Tag and text all stay the same it has nothing to notice. The feed's node is still requested with ColorState.Normal.

I leave the ArrayList alone. A typed list would make the foreach over CProductStream safer, but ProductStreams is public, and other parts of the program add streams to it and enumerate it. Changing its type is a separate decision with a wider reach. The cast implied by the foreach therefore behaves as before, including failing on an element of some other type. Failure in general is no different: both groups are still built in the same sequence, and an exception from either one leaves CreateTreeNode before it returns anything.

Some comments have to move with the code. The opening description of the file says the order is set by the label-order constants, which becomes false, so it should point at the order of the calls. The summaries on the constants leave together with them. The summary of CreateTreeNode can state the group order outright, since that is what a caller sees, and ProductStreamsTreeLabel deserves a short remark that the count is appended when the node is built.

A test should pin the result and not the structure. For a splitter with three streams it should check that the root has exactly two children, that their texts are "Feed Source" and "Product Streams (3)" in that order, that their tags are the same references as Feed and ProductStreams, and that the second has three children. A second case with no streams should expect "Product Streams (0)" and no children. Both describe today's behaviour too, so they can be written first and should hold before and after.

@@ -1,7 +1,7 @@
 /*
  * Holds a splitter's feed and its list of product streams, and turns them into a tree of
  * TreeNodes. CreateTreeNode builds a root node for the splitter and adds two child groups, in the
- * order set by the label-order constants: the feed source and then the product streams. Each
+ * order it calls their builders: the feed source and then the product streams. Each
  * node's Tag refers back to the model object it shows.
  */
 using System.Collections;
@@ -16,20 +16,8 @@
     {
         #region Private Members
         private const string FeedSourceTreeLabel = "Feed Source";
+        // The stream count is appended to this label when the node is built.
         private const string ProductStreamsTreeLabel = "Product Streams";
-
-        /// <summary>
-        /// These are the switch cases in CreateTreeNode; the loop visits 0 up to NumTreeLabels - 1,
-        /// so these values set the order of the child groups.
-        /// </summary>
-        private const int LabelOrderFeedSource = 0;
-        private const int LabelOrderProductStream = 1;
-
-        /// <summary>
-        /// If this is larger than the number of cases, the extra passes leave node null and add
-        /// nothing.
-        /// </summary>
-        private const int NumTreeLabels = 2;
 
 		private CFeed		     feed;
         private ArrayList        productStreams;
@@ -68,7 +56,7 @@
         #region Public Methods
         /// <summary>
         /// Create a tree node that represents this data as a hierarchy
-        /// of nodes.
+        /// of nodes. The feed source group comes first, then the product streams group.
         /// </summary>
         /// <returns>the tree that represents the data in this object.</returns>
         public override TreeNode CreateTreeNode()
@@ -85,40 +73,43 @@
                 // selected.
                 treeNode.SelectedImageIndex = 1;
             }
-            for (int i = 0; i < NumTreeLabels; ++i)
-            {
-                TreeNode node = null;
 
-                switch (i)
-                {
-                    case LabelOrderFeedSource:
-                        {
-                            node = new TreeNode(FeedSourceTreeLabel);
-                            node.Tag = Feed;
-                            node.Nodes.Add(Feed.CreateFeedTreeNode(ColorState.Normal));
-                            break;
-                        }
-                    case LabelOrderProductStream:
-                        {
-                            // The label includes the stream count; three streams give "Product
-                            // Streams (3)".
-                            node = new TreeNode("Product Streams (" + ProductStreams.Count.ToString() + ")");
-                            node.Tag = ProductStreams;
-                            foreach (CProductStream data in ProductStreams)
-                            {
-                                node.Nodes.Add(data.CreateTreeNode());
-                            }
-                            break;
-                        }
-                }
-                if (node != null)
-                {
-                    treeNode.Nodes.Add(node);
-                }
-            }
+            // The order of these calls is the order of the groups in the tree.
+            treeNode.Nodes.Add(CreateFeedSourceNode());
+            treeNode.Nodes.Add(CreateProductStreamsNode());
             
             return treeNode;
         }
         #endregion Public Methods 
+
+        #region Private Methods
+        /// <summary>
+        /// Create the group node for the feed source.
+        /// </summary>
+        /// <returns>a node tagged with the feed, with the feed's own node below it.</returns>
+        private TreeNode CreateFeedSourceNode()
+        {
+            TreeNode node = new TreeNode(FeedSourceTreeLabel);
+            node.Tag = Feed;
+            node.Nodes.Add(Feed.CreateFeedTreeNode(ColorState.Normal));
+            return node;
+        }
+
+        /// <summary>
+        /// Create the group node for the product streams.
+        /// </summary>
+        /// <returns>a node tagged with the stream list, with one child per stream.</returns>
+        private TreeNode CreateProductStreamsNode()
+        {
+            // The label includes the stream count; three streams give "Product Streams (3)".
+            TreeNode node = new TreeNode(ProductStreamsTreeLabel + " (" + ProductStreams.Count.ToString() + ")");
+            node.Tag = ProductStreams;
+            foreach (CProductStream data in ProductStreams)
+            {
+                node.Nodes.Add(data.CreateTreeNode());
+            }
+            return node;
+        }
+        #endregion Private Methods
     }
 }
